The break and touchdown effects built here all look the same. Every particle child comes out of one helper that sets nothing except "play once" and the white material. As a result, BlockManDestroyParticle1 and BlockManDestroyParticle2 are the same effect under two names, and the Splash and Drops children of the paint touchdown are identical. Each effect should get its own look: coarse debris and fine dust when a block breaks, and a short splash with smaller, farther-flying drops on touchdown. That way, layering two systems actually adds something on screen.

Today the Particles helper makes a child at its parent's origin, adds a ParticleSystem, sets loop to false and gives the renderer a fresh white Diffuse material. It sets nothing else, so every system it builds keeps whatever the ParticleSystem component starts with. Four systems are built this way: the two BlockManDestroyParticle prefabs through DestroyParticle, and the Splash and Drops children of PaintTouchdownParticles. They differ only by name. When a character spawns both destroy particles together, or when PaintSplatter plays splash and drops together, the second system just doubles the first.

The cause is that the helper has no way to be told what a particle should look like. The names at the call sites already carry the intent: "Splash" versus "Drops", and two numbered break effects. So the fix belongs at the one place every particle child passes through. I want the helper to take a description of the look and apply it.

I keep the look to four properties: how long each particle lives, how fast it starts, how big it starts, and how many can be alive at once. These map onto startLifetime, startSpeed, startSize and maxParticles. They sit on the ParticleSystem object next to loop, which the helper already sets, so the new lines follow the same direct-property style. I am leaving colour out on purpose. The helper's white material exists so PaintSplatter.SetColor can tint it, and baking a colour in would fight that.

I could pass the four values as loose float and int arguments to Particles and DestroyParticle. But four positional numbers at each call site are easy to swap, and the values would then live inside the prefab methods with nothing saying which is which. Instead, I add a small private struct with a constructor and four named static readonly instances next to Mat: one each for debris, dust, splash and drops. The prefab methods then read as "Particles of this name with this look", and the tuning numbers sit together where they can be compared.

The chosen values are: debris lives .6 s, starts at speed 4, size .25, with at most 12 particles. Dust lives 1.2 s, speed 1, size .08, at most 40. Splash lives .3 s, speed 3, size .2, at most 16. Drops live .8 s, speed 5, size .06, at most 24. Each pair is meant to contrast. Debris is few, big and quick, while dust is many, small and lingering. Splash is brief and chunky, while drops are fine and thrown farther.

As an example, take Particles("BlockManDestroyParticle1", null). At present it produces a system where only loop is false and lifetime, speed, size and particle cap are whatever the component defaults to. After the change, DestroyParticle1 passes the debris look, so that system has startLifetime .6, startSpeed 4, startSize .25 and maxParticles 12. DestroyParticle2 passes the dust look and gets 1.2, 1, .08 and 40. The PaintTouchdown root now holds a Splash child with .3, 3, .2, 16 and a Drops child with .8, 5, .06, 24. Before the change, those two children were indistinguishable.

DestroyParticle gains a look parameter and hands it on to Particles. Its two one-line prefab methods each pick their look, so the prefab names and the attribute keys stay exactly as they are. The "Both break particles play at once" comment and the Particles summary now need to mention the look, so I reword them. Nothing about Play, AutoDestroyAfterDelay, the null parent, or the white shared material changes.

Ordering needs one check. The look instances are static readonly fields of a static class, so they are initialised before any static method of BlockPrefabs runs. The Prefab-marked methods are probably invoked by reflection, which still goes through that initialisation. Making the struct private is fine because only this file uses it. The four property setters only change start values on a stopped system, including in DestroyParticle, where they run before Play. That keeps the effect consistent from its first frame.

AutoDestroyAfterDelay probably uses its own delay, not the particle lifetime. The longest new lifetime is 1.2 s on dust. I still need to check that this delay is not shorter than that, or the dust will be cut off early. I am not changing that component here.

A test should build each of the four particle prefabs through its Prefab method. For DestroyParticle1 it should assert that startLifetime, startSpeed, startSize and maxParticles equal the debris values, and for DestroyParticle2 the dust values. For PaintTouchdownParticles it should check that splatter.splash and splatter.drops carry the splash and drops values and are different from each other. It should also keep asserting that loop is still false and that each renderer's material colour is still white.

@@ -13,14 +13,41 @@
 		return new Material(Shader.Find("Diffuse")) { color = color };
 	}
 
+	// How one particle child looks: how long each particle lives, how fast and how large it starts,
+	// and how many can be alive at once. The colour stays white so it can still be tinted.
+	struct ParticleLook {
+		public float lifetime, speed, size;
+		public int count;
+
+		public ParticleLook(float lifetime, float speed, float size, int count) {
+			this.lifetime = lifetime;
+			this.speed = speed;
+			this.size = size;
+			this.count = count;
+		}
+	}
+
+	// Break debris: few large chunks that fly out fast and fall away quickly.
+	static readonly ParticleLook DebrisLook = new ParticleLook(.6f, 4, .25f, 12);
+	// Break dust: many small, slow specks that linger after the debris.
+	static readonly ParticleLook DustLook = new ParticleLook(1.2f, 1, .08f, 40);
+	// Touchdown splash: a brief burst of large blobs around the impact.
+	static readonly ParticleLook SplashLook = new ParticleLook(.3f, 3, .2f, 16);
+	// Touchdown drops: small droplets thrown further and living longer than the splash.
+	static readonly ParticleLook DropsLook = new ParticleLook(.8f, 5, .06f, 24);
+
 	/// <summary>
-	/// A child at its parent's origin that plays once, with a white material so
-	/// PaintSplatter.SetColor can tint it.
+	/// A child at its parent's origin that plays once with the given look, and a white
+	/// material so PaintSplatter.SetColor can tint it.
 	/// </summary>
-	static ParticleSystem Particles(string name, Transform parent) {
+	static ParticleSystem Particles(string name, Transform parent, ParticleLook look) {
 		GameObject go = SceneKit.Obj(name, parent, Vector3.zero);
 		ParticleSystem particles = go.AddComponent<ParticleSystem>();
 		particles.loop = false;
+		particles.startLifetime = look.lifetime;
+		particles.startSpeed = look.speed;
+		particles.startSize = look.size;
+		particles.maxParticles = look.count;
 		go.AddComponent<ParticleSystemRenderer>().sharedMaterial = Mat(Color.white);
 		return particles;
 	}
@@ -94,9 +121,10 @@
 		return root;
 	}
 
-	// Both break particles play at once (as on awake) and remove themselves.
-	static GameObject DestroyParticle(string name) {
-		ParticleSystem particles = Particles(name, null);
+	// Both break particles play at once (as on awake) and remove themselves; each has its own look
+	// (debris or dust) so the two layer instead of doubling.
+	static GameObject DestroyParticle(string name, ParticleLook look) {
+		ParticleSystem particles = Particles(name, null, look);
 		// Started as soon as it is built; AutoDestroyAfterDelay removes the object afterwards.
 		particles.Play();
 		particles.gameObject.AddComponent<AutoDestroyAfterDelay>();
@@ -104,17 +132,17 @@
 	}
 
 	[Prefab("Particles/BlockManDestroyParticle1")]
-	static GameObject DestroyParticle1() { return DestroyParticle("BlockManDestroyParticle1"); }
+	static GameObject DestroyParticle1() { return DestroyParticle("BlockManDestroyParticle1", DebrisLook); }
 
 	[Prefab("Particles/BlockManDestroyParticle2")]
-	static GameObject DestroyParticle2() { return DestroyParticle("BlockManDestroyParticle2"); }
+	static GameObject DestroyParticle2() { return DestroyParticle("BlockManDestroyParticle2", DustLook); }
 
 	[Prefab("Particles/PaintTouchdownParticles")]
 	static GameObject PaintTouchdown() {
 		GameObject root = new GameObject("PaintTouchdownParticles");
 		PaintSplatter splatter = root.AddComponent<PaintSplatter>();
-		splatter.splash = Particles("Splash", root.transform);
-		splatter.drops = Particles("Drops", root.transform);
+		splatter.splash = Particles("Splash", root.transform, SplashLook);
+		splatter.drops = Particles("Drops", root.transform, DropsLook);
 		root.AddComponent<AutoDestroyAfterDelay>();
 		return root;
 	}
